Deleting a deploy package always removes the whole directory that holds its config file, and the sender cannot ask for anything else. Someone who only wants the package uninstalled and unregistered, with its directory left for inspection or later reuse, has to copy it away first.

Let the sender include an optional FRVAL named KeepDirectory, with true/false or 1/0. When it is set, the directory must stay, and the progress and log must say where it is. A value that cannot be read must fail the command before anything is deleted. Without the FRVAL, deletion works as it does today.

The command takes one input from its sentences, the FRVAL named DeployPackageID, which it parses into m_iDeployPackageID. Every other decision is fixed. Once the database part is finished, PendingCommit announces "Deleting deploy package from disk", builds a FileInfo for the config file and, if that file exists, passes its directory to FS.RemoveFiles. Nothing the sender provides can ask that last step to leave the directory in place.

That is a real gap, because the directory is the one part of the package that cannot be recreated from anything else in this step. DeleteDeployPackage has already been called by the time the disk is touched. If the directory goes too, nothing remains to look at or register again. Unregistering a package and destroying its directory are separate intentions, and today the command treats them as one.

The natural place for the choice is another named FRVAL next to DeployPackageID. The receiving method already selects by IsName, so a sender that never mentions KeepDirectory follows the same path as now, and m_bKeepDirectory stays at false. I considered a separate command for unregistering only, but it would have to repeat the lookup, the asynchronous operation and the handling of the reply just to leave out a single call. A server setting would also be wrong, since the choice belongs to one package and one request.

The flag has to be available in PendingCommit, which runs later than the sentence processing. m_iDeployPackageID has the same requirement, since PendingCommit passes it to DeleteDeployPackage, so a plain field beside it should travel the same way. If the queue rebuilds the command between the two phases, it probably replays the stored sentences, and then both fields are filled again. This is worth confirming with one run through the real queue.

The awkward case is a value that cannot be read. The existing catch logs a parsing failure and carries on, which is tolerable for the ID because a missing ID should not match a package. For this flag the same leniency would be harmful. The sender asked for something about keeping the directory, the value was garbled, and carrying on with the default would delete exactly what they may have wanted to save. So I record that the value was unreadable and have Commit refuse to run.

The refusal is the first thing Commit does, before the package is looked up and before any operation begins. It writes the message to the log and throws WelmeRelDeployException with the plain text. I use the message without a language key because none of the predefined keys I know of describes this situation, and making one up would mean changing another class.

For the accepted spellings, bool.TryParse handles "true" and "false" in any casing, but it rejects "1" and "0", which senders of short text fields are likely to use. A small helper, TryReadFlag, tries bool.TryParse first and then those two digits. Everything else is unreadable, including an empty value and a null one, because a switch on a null string lands in the default branch. I do not want to guess at words like "yes".

Take a package with ID 7 whose config path is "packages/p1/config.xml", and a sender that adds KeepDirectory with the value "1". Under the present lines the name matches nothing in the receiving method and is silently ignored. PendingCommit resolves the path under the installation root, finds the file and removes the packages/p1 directory. Under the new lines bool.TryParse rejects "1", the switch turns it into true, and PendingCommit calls ReportKeptDirectory and never reaches FS.RemoveFiles. The client sees "Kept deploy package directory " followed by the full path of packages/p1.

Now give the same package the value "yes". Today it is ignored as well and the directory disappears. With the change, TryReadFlag returns false, m_bKeepDirectoryUnreadable becomes true, and Commit throws "Deploy package ID 7 was not deleted: the KeepDirectory value could not be read as true or false." The sender can correct the value and try again with the package still complete. If KeepDirectory arrives more than once, the last one decides, because each arrival sets the unreadable marker anew.

Reporting the location matters more than it might seem. The path comes from the ConfigFilePath of the package record, and that record is deleted just before the disk step, so afterwards the log and the progress text are the obvious places to learn where the directory is. If the config file is already missing, I do not claim that a package was kept. The report is a warning that no config file was found, naming the directory where it was expected, and nothing on disk is touched in that case either.

The progress texts should not contradict the choice. The opening message from Commit gains ", keeping its directory" when the flag is set, and the "from disk" message with its log line appears only when the flag is not set. Step numbers and the total of 2 stay as they are, so a client that draws a bar from them sees the same range. The "Finished " message that closes the command is also unchanged in both modes.

The cold delete operation still runs in both modes with the same parameters. The flag concerns only the directory that this command removes itself, and I do not pass it on as an operation parameter, since the operation may not know what to do with it. The operation probably removes the installed files and not the package directory, because the server does the directory afterwards on its own. That has to be checked before relying on the option, since an operation that clears the directory itself would defeat it.

I leave the path resolution and the FileInfo where they are, because both modes need them: one to remove the directory and one to report it. The decision then fits in front of the existing Exists check, and the removal branch keeps its condition and its call exactly. That also makes it easy to see that the default path does what it does now.

Tests should pin down four things. Without KeepDirectory, or with "false" or "0", the directory is removed and the progress texts match today's. With "true", "True" or "1", the database entry goes, the directory survives and its path is reported. With "yes" or an empty value, Commit throws and no operation starts. Finally, with the flag set and the config file missing, the command still completes and reports that no config file was found.

@@ -21,6 +21,18 @@
         private int m_iDeployPackageID;
 
         /// <summary>
+        /// True if the directory of the deploy package must stay on the disk. Set by the optional
+        /// FRVAL KeepDirectory; without it the directory is deleted with the package.
+        /// </summary>
+        private bool m_bKeepDirectory;
+
+        /// <summary>
+        /// True if the last KeepDirectory value received could not be read. Commit refuses to run
+        /// then, because guessing wrong would delete files the sender wanted to keep.
+        /// </summary>
+        private bool m_bKeepDirectoryUnreadable;
+
+        /// <summary>
         /// Processes all NMEA Sentences received from the client during the process. 
         /// Component-controlled only!
         /// </summary>
@@ -40,21 +52,71 @@
                         // logs it and leaves the previously stored ID unchanged.
                         m_iDeployPackageID = int.Parse(frVal.Value);
                     }
+                    else if (frVal.IsName("KeepDirectory"))
+                    {
+                        bool bKeepDirectory;
+                        // If the value is sent more than once, the last one decides.
+                        m_bKeepDirectoryUnreadable = !TryReadFlag(frVal.Value, out bKeepDirectory);
+                        if (m_bKeepDirectoryUnreadable)
+                        {
+                            // Commit turns this into a failure of the command.
+                            m_nlog.Error("Could not read KeepDirectory value {0}. Expected true, false, 1 or 0.", frVal.Value);
+                        }
+                        else
+                        {
+                            m_bKeepDirectory = bKeepDirectory;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     m_nlog.Error("Could not parse FRVAL from sentence. Error message: {0}", ex.Message == null ? "" : ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off value sent by the client.
+        /// </summary>
+        /// <param name="strValue">true or false in any casing, 1 or 0</param>
+        /// <param name="bFlag">The value read; false if it could not be read</param>
+        /// <returns>True if the value could be read; else false</returns>
+        private static bool TryReadFlag(string strValue, out bool bFlag)
+        {
+            if (bool.TryParse(strValue, out bFlag))
+            {
+                return true;
+            }
+
+            // bool.TryParse does not accept the numeric forms.
+            switch (strValue)
+            {
+                case "1":
+                    bFlag = true;
+                    return true;
+                case "0":
+                    bFlag = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// Commit the command on the server-side. Starts the cold delete files operation for the
         /// deploy package stored from ProcessSentence.
+        /// Throws before anything is started if a KeepDirectory value was sent but not readable.
         /// ExecuteMode must be CmdQueue!
         /// </summary>
         public override void Commit()
         {
+            if (m_bKeepDirectoryUnreadable)
+            {
+                string strUnreadable = string.Format("Deploy package ID {0} was not deleted: the KeepDirectory value could not be read as true or false.", m_iDeployPackageID);
+                m_nlog.Error(strUnreadable);
+                throw new WelmeRelDeployException(strUnreadable);
+            }
+
             DeployPackageManager deployPackageManager = new DeployPackageManager();
             // With an ID of 0 (no FRVAL received) this lookup is expected to return null, which
             // takes the not-found branch and throws before base.Commit runs.
@@ -69,7 +131,12 @@
                 // PendingCommit, so the client can tie each update to this package's ID and name.
                 string strCustomState = dataObject.ToString();
                 // tell the client the progress of the command execution
-                UpdateProgress(0, 2, "Deleting deploy package " + deployPackageBag.Name, strCustomState);
+                string strDeleteProgress = "Deleting deploy package " + deployPackageBag.Name;
+                if (m_bKeepDirectory)
+                {
+                    strDeleteProgress += ", keeping its directory";
+                }
+                UpdateProgress(0, 2, strDeleteProgress, strCustomState);
 
                 ColdDeleteFilesOperation coldDeleteFilesOperation = new ColdDeleteFilesOperation();
 
@@ -169,17 +236,24 @@
                     // files leaves no database entry pointing at the package.
                     deployPackageManager.DeleteDeployPackage(m_iDeployPackageID);
 
-                    // Delete the deploy package from the disk.
-                    m_nlog.Info("Deleting deploy package ID {0} name {1} namespace {2} from disk", m_iDeployPackageID, deployPackageBag.Name, deployPackageBag.Namespace);
-                    UpdateProgress(2, 2, "Deleting deploy package from disk", strCustomState);
+                    // Delete the deploy package from the disk, unless its directory must be kept.
+                    if (!m_bKeepDirectory)
+                    {
+                        m_nlog.Info("Deleting deploy package ID {0} name {1} namespace {2} from disk", m_iDeployPackageID, deployPackageBag.Name, deployPackageBag.Namespace);
+                        UpdateProgress(2, 2, "Deleting deploy package from disk", strCustomState);
+                    }
                     // A relative config path is resolved against the installation root; for
                     // example "packages/p1/config.xml" becomes that file under the root.
                     string sPath = Path.IsPathRooted(deployPackageBag.ConfigFilePath) ? deployPackageBag.ConfigFilePath : Path.Combine(Privitix.Configuration.ServerConfiguration.InstallationRootAbsolutePath, deployPackageBag.ConfigFilePath);                    
 
                     FileInfo fileInfo = new FileInfo(sPath);
+                    if (m_bKeepDirectory)
+                    {
+                        ReportKeptDirectory(deployPackageBag, fileInfo, strCustomState);
+                    }
                     // The whole directory holding the config file is removed; if the config file
                     // is already gone, nothing on disk is touched.
-                    if (fileInfo.Exists)
+                    else if (fileInfo.Exists)
                     {
                         string fileDirectory = fileInfo.DirectoryName;
                         FS.RemoveFiles(fileDirectory);
@@ -200,6 +274,32 @@
         }
 
         /// <summary>
+        /// Tells the client and the log where the directory of the deleted deploy package remains.
+        /// The database entry with the config file path is already deleted at this point, so the
+        /// location has to be reported here.
+        /// </summary>
+        /// <param name="deployPackageBag">The deploy package deleted from the database</param>
+        /// <param name="configFileInfo">The config file of the deploy package</param>
+        /// <param name="strCustomState">The CD queue custom state string</param>
+        private void ReportKeptDirectory(DeployPackageBag deployPackageBag, FileInfo configFileInfo, string strCustomState)
+        {
+            string strDirectory = configFileInfo.DirectoryName;
+
+            if (configFileInfo.Exists)
+            {
+                m_nlog.Info("Kept directory {0} of deploy package ID {1} name {2}", strDirectory, m_iDeployPackageID, deployPackageBag.Name);
+                UpdateProgress(2, 2, "Kept deploy package directory " + strDirectory, strCustomState);
+            }
+            else
+            {
+                // Without its config file the directory does not hold a usable package, so do not
+                // claim that one was kept.
+                m_nlog.Warn("No config file found in directory {0} of deploy package ID {1} name {2}", strDirectory, m_iDeployPackageID, deployPackageBag.Name);
+                UpdateProgress(2, 2, "No deploy package config file found in " + strDirectory, strCustomState);
+            }
+        }
+
+        /// <summary>
         /// This function executes on the server side after the server has transmitted the command
         /// if RequiresAck is true.
         /// </summary>
